An arena result row already says whether the local player won or lost and whether they attacked, but only as separate flags. A view that binds to one flag at a time cannot show a different badge for a won attack and a held defense, and the outcome text does not help because it reads the same for both roles. Give views one ready flag for each of the four cases: attack won, attack lost, defense won, defense lost. They must always agree with the existing win and loss flags, whose values stay as they are, along with the outcome text.

The row exposes its verdict in three pieces. SetResult fills Attacker straight from result.attacker, then Win from IsLocalWin and Loss from IsLocalLoss, and each of those is a plain bindable boolean. Together they hold everything needed to know what happened, but the combination is never published. Whoever draws the row has to join Attacker with Win or Loss to tell a successful raid from a successful defense.

Views in this program probably bind a widget's visibility to one boolean property, since the context offers nothing but individual properties. With that kind of binding a conjunction of two flags has to be worked around with nested objects, or it is skipped and both roles get the same badge. The context is where the role and the outcome are already read together, so the joined answer belongs here.

The outcome text does not fill the gap. The comment above the Result assignment says that the localization key depends only on the outcome, not on whether the local player attacked. A defender whose castle falls therefore gets the same text as the attacker who destroyed it. I could make the text depend on the role, but that needs wording in the localization tables that I would have to check first, and it would alter what players read today. Flags let a view place the text in context without touching it.

Take WIN_CASTLE_DESTROYED with attacker false. Under the present lines IsLocalWin returns result.attacker, which is false, and IsLocalLoss returns !result.attacker, which is true. The row has Win false, Loss true and Attacker false, and a view has to notice two of those to say that the player's defense failed. With the new lines GetLocalOutcome returns LocalOutcome.DefenseLost, so DefenseLost is true, the other three new flags are false, and Win and Loss come out false and true exactly as before.

The opposite case is LOSE_PERFECT_DEFENSE with attacker false. Today IsLocalWin reaches its second branch and gives true, while IsLocalLoss gives false. Now the outcome resolves to DefenseWon, so that flag is true, Win is true through it and Loss is false. With attacker true the same outcome becomes AttackLost, and Loss is true, which again matches the present methods.

The cheapest approach would be to keep both methods and add four products such as Win && Attacker in SetResult. It works, but it leaves two mirrored switches over the same three outcomes, and a new outcome added to one and forgotten in the other would leave the flags inconsistent. With four more flags resting on that pair I would rather have a single place that decides. GetLocalOutcome replaces both methods with one switch that reads the outcome and the role once.

The result of that switch is a small private enum, LocalOutcome, with None and the four cases. I considered publishing it as a single bindable property instead of four booleans. That is tidier in C#, but every verdict on this row is a boolean now, and a view that toggles a badge probably wants a boolean too. So the enum stays an internal detail, and the public surface follows the pattern of Win and Loss.

Win and Loss then follow from the new flags: Win is AttackWon || DefenseWon, and Loss is AttackLost || DefenseLost. After every call to SetResult a win therefore has exactly one winning side flag behind it, and a loss has exactly one losing flag. Because the enum holds one value at a time, no two of the four can be true together.

Outcomes that the switch does not name need the same care as today. Both present methods fall through to return false, so Win and Loss are both false for them. GetLocalOutcome falls through to LocalOutcome.None, which equals none of the four cases, so all six flags are false. A view that shows nothing, or something neutral, for such a match keeps doing so, and I put no guess in the code about what another outcome might mean.

Rebinding matters because SetResult can run more than once on the same context. Each of the four flags is assigned on every call, from a comparison, rather than only switched on when it applies. A row that moves from a won attack to a lost defense therefore clears AttackWon as it sets DefenseLost. The side flags are written before Win and Loss, so a listener on Win that looks at AttackWon sees the new value. A listener on a side flag can still see the previous Win for a moment during a rebind, and the present order of Win and Loss already has that property.

I leave the new plain accessors without setters. Win, Loss and Attacker have public ones, and assigning to them from outside after SetResult would not recompute the side flags. That is acceptable, since the result is the source of truth and these are conclusions drawn from it. Offering setters on four more derived values would only add ways to make the row contradict itself. The Property objects are still exposed for binding, as they are for the other flags.

For existing callers nothing has to move. The ranked and unranked screen models build rows with new ArenaResultContext(result) and attach to context.Opponent.OnView, and neither the constructor nor the opponent is involved here. The arena test that reads row.Win keeps its meaning, because the value follows the same rule. IsLocalWin and IsLocalLoss are private, so only SetResult can be affected by their going away.

Views do need their own follow-up to benefit. Until a layout binds to one of the new properties, the rows look the same as now. The binding names probably follow the member names, so I keep the pairing of a Property member and a plain accessor that Win and Loss use, and I add short comments on WinProperty and LossProperty that point to the finer flags.

A test should cover the three named outcomes with attacker true and false, six rows in all, and check all six flags on each. It should add an outcome outside those three and expect every flag to be false. One more case should call SetResult twice on the same context, first with a won attack and then with a lost defense, and check that AttackWon has gone back to false. Comparing Win with AttackWon || DefenseWon in every row pins the agreement that the views rely on.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single ArenaResult in bindable properties for display. It holds the opponent as a nested
- * context, the localized outcome text, win and loss flags from the local player's side, ranking
+ * context, the localized outcome text, win and loss flags from the local player's side, a flag for
+ * each pairing of attack or defense with win or loss, ranking
  * points, the revenge and shield flags, the time since the match, and an unseen flag. SetResult
  * fills everything from the result, and Seen and UpdateUnseen keep the unseen flag in step with
  * the local player's unseen records. Cleanup and OnShow pass through to the opponent context.
@@ -23,6 +24,21 @@
     public class ArenaResultContext : Context
     {
         /// <summary>
+        /// How a match ended for the local player, together with the side the player was on.
+        /// </summary>
+        private enum LocalOutcome
+        {
+            /// <summary>
+            /// The match counts as neither a win nor a loss.
+            /// </summary>
+            None,
+            AttackWon,
+            AttackLost,
+            DefenseWon,
+            DefenseLost
+        }
+
+        /// <summary>
         /// Kept so that Seen and UpdateUnseen can look up this result by its id.
         /// </summary>
         private ArenaResult _result;
@@ -38,6 +54,10 @@
         private readonly Property<bool> _privateLossProperty = new Property<bool>();
         private readonly Property<int> _privateRankingPointsProperty = new Property<int>();
         private readonly Property<bool> _privateAttackerProperty = new Property<bool>();
+        private readonly Property<bool> _privateAttackWonProperty = new Property<bool>();
+        private readonly Property<bool> _privateAttackLostProperty = new Property<bool>();
+        private readonly Property<bool> _privateDefenseWonProperty = new Property<bool>();
+        private readonly Property<bool> _privateDefenseLostProperty = new Property<bool>();
         private readonly Property<bool> _privateCanRevengeProperty = new Property<bool>();
         private readonly Property<bool> _privateShieldedProperty = new Property<bool>();
         private readonly Property<string> _privateTimeSinceMatchProperty = new Property<string>();
@@ -88,6 +108,9 @@
             }
         }
         
+        /// <summary>
+        /// A win on either side; AttackWon and DefenseWon tell which.
+        /// </summary>
         public Property<bool> WinProperty
         {
             get
@@ -109,6 +132,9 @@
             }
         }
         
+        /// <summary>
+        /// A loss on either side; AttackLost and DefenseLost tell which.
+        /// </summary>
         public Property<bool> LossProperty
         {
             get
@@ -169,6 +195,82 @@
             set
             {
                 this.AttackerProperty.SetValue(value);
+            }
+        }
+        
+        /// <summary>
+        /// The local player attacked and won.
+        /// </summary>
+        public Property<bool> AttackWonProperty
+        {
+            get
+            {
+                return this._privateAttackWonProperty;
+            }
+        }
+        
+        public bool AttackWon
+        {
+            get
+            {
+                return this.AttackWonProperty.GetValue();
+            }
+        }
+        
+        /// <summary>
+        /// The local player attacked and lost.
+        /// </summary>
+        public Property<bool> AttackLostProperty
+        {
+            get
+            {
+                return this._privateAttackLostProperty;
+            }
+        }
+        
+        public bool AttackLost
+        {
+            get
+            {
+                return this.AttackLostProperty.GetValue();
+            }
+        }
+        
+        /// <summary>
+        /// The local player was attacked and held the defense.
+        /// </summary>
+        public Property<bool> DefenseWonProperty
+        {
+            get
+            {
+                return this._privateDefenseWonProperty;
+            }
+        }
+        
+        public bool DefenseWon
+        {
+            get
+            {
+                return this.DefenseWonProperty.GetValue();
+            }
+        }
+        
+        /// <summary>
+        /// The local player was attacked and the defense failed.
+        /// </summary>
+        public Property<bool> DefenseLostProperty
+        {
+            get
+            {
+                return this._privateDefenseLostProperty;
+            }
+        }
+        
+        public bool DefenseLost
+        {
+            get
+            {
+                return this.DefenseLostProperty.GetValue();
             }
         }
         
@@ -279,14 +381,20 @@
 
             Opponent = new AllyContext(result.opponent);
             // The localization key depends only on the outcome, not on whether the local player
-            // attacked.
+            // attacked; the side flags below tell that.
             Result = Localization.Get(GetResultKey(result));
             Attacker = result.attacker;
-            // Win and Loss depend on outcome and role together. Example: WIN_CASTLE_DESTROYED with
-            // attacker true gives Win true and Loss false, and with attacker false gives Win false
-            // and Loss true. Any outcome not handled leaves both false.
-            Win = IsLocalWin(result);
-            Loss = IsLocalLoss(result);
+            // Outcome and role are read together once. Example: WIN_CASTLE_DESTROYED with attacker
+            // true gives AttackWon, and with attacker false gives DefenseLost. Any outcome not
+            // handled leaves all four side flags false, and with them Win and Loss.
+            LocalOutcome localOutcome = GetLocalOutcome(result);
+            AttackWonProperty.SetValue(localOutcome == LocalOutcome.AttackWon);
+            AttackLostProperty.SetValue(localOutcome == LocalOutcome.AttackLost);
+            DefenseWonProperty.SetValue(localOutcome == LocalOutcome.DefenseWon);
+            DefenseLostProperty.SetValue(localOutcome == LocalOutcome.DefenseLost);
+            // Win and Loss follow from the side flags, so they always agree with them.
+            Win = AttackWon || DefenseWon;
+            Loss = AttackLost || DefenseLost;
             RankingPoints = result.points;
             CanRevenge = result.canRevenge;
             Shielded = result.shielded;
@@ -345,47 +453,25 @@
         #region Private methods
 
         /// <summary>
-        /// Is the arena result a win for the local player?
+        /// Gets how the arena result went for the local player, and on which side.
         /// </summary>
         /// <param name="result">Arena result.</param>
-        /// <returns>True if won.</returns>
-        private bool IsLocalWin(ArenaResult result)
+        /// <returns>The local outcome, or None if it is neither a win nor a loss.</returns>
+        private LocalOutcome GetLocalOutcome(ArenaResult result)
         {
             // Outcomes are named from the attacker's view: the WIN outcomes are wins for an
-            // attacker, and LOSE_PERFECT_DEFENSE is a win for a defender.
+            // attacker and losses for a defender, and LOSE_PERFECT_DEFENSE is the reverse.
             switch (result.outcome)
             {
                 case ArenaResult.Outcome.WIN_CASTLE_DESTROYED:
                 case ArenaResult.Outcome.WIN_MOST_COINS_SALVAGED:
-                    return result.attacker;
+                    return result.attacker ? LocalOutcome.AttackWon : LocalOutcome.DefenseLost;
         
                 case ArenaResult.Outcome.LOSE_PERFECT_DEFENSE:
-                    return !result.attacker;
-            }
-        
-            return false;
-        }
-        
-        /// <summary>
-        /// Is the arena result a loss for the local player?
-        /// </summary>
-        /// <param name="result">Arena result.</param>
-        /// <returns>True if lost.</returns>
-        private bool IsLocalLoss(ArenaResult result)
-        {
-            // This mirrors IsLocalWin, so for the three listed outcomes exactly one of Win and
-            // Loss is true.
-            switch (result.outcome)
-            {
-                case ArenaResult.Outcome.LOSE_PERFECT_DEFENSE:
-                    return result.attacker;
-        
-                case ArenaResult.Outcome.WIN_CASTLE_DESTROYED:
-                case ArenaResult.Outcome.WIN_MOST_COINS_SALVAGED:
-                    return !result.attacker;
-            }
-        
-            return false;
+                    return result.attacker ? LocalOutcome.AttackLost : LocalOutcome.DefenseWon;
+            }
+        
+            return LocalOutcome.None;
         }
 
         /// <summary>
